midi.getClipMessages always returns every channel message in a clip, and midi.setClipMessages always replaces all of them. A script that wants to redraw one controller lane, or bars two to four of a pitch bend, has to read everything, merge by hand and send it all back, and a slip wipes the other lanes.

Let both commands take optional from, to, kind, channel and controller arguments, so a call reads or replaces only matching messages and leaves the rest alone. Contradictory filters, and new messages that fall outside the filter, should be refused. Calls without these arguments behave as today. The command descriptions should explain the options.

The two message commands are all or nothing today. midi.getClipMessages maps every entry of clip.Messages to a JSON object, and midi.setClipMessages parses the array it is given and hands exactly that array to SetClipMidiMessages. The comment above the registration says so plainly: what is written replaces the clip's whole message list.

That is awkward because one clip's list mixes things a user thinks of as separate lanes. The parameter text allows status A0..EF, so key pressure, controllers, program changes, channel pressure and pitch bend on sixteen channels all share one list. Changing one lane means carrying all the others through the round trip. A script that forgets does not get an error; it gets a clip with the other lanes gone.

A concrete case: a clip holds beat 0 status 176 data1 1 data2 64, beat 2 status 176 data1 74 data2 30, and beat 4 status 224 data1 0 data2 64. The caller wants controller 74 to read 90 at beat 2 and sends just that one message. Under the present lines the session receives a one-element array, so the modulation value and the pitch bend are not in what gets written. With controller 74 given as a filter, the new lines pass three messages: the beat 0 one, the replacement at beat 2 with data2 90, and the beat 4 one.

I put the same five arguments on both commands, sharing one parameter array the way capture.save and capture.insert already share their selection. Symmetry matters here because the read output is meant to be edited and sent straight back. If a caller reads with a filter and writes with the same filter, the round trip has to stay lossless for everything outside it, and that only holds when both sides decide membership with the same code.

An alternative is a separate command for partial replacement. That would leave midi.setClipMessages untouched, but it would duplicate the parsing and the array check, and it would need the script permission that this command sets for itself. Optional arguments on the existing pair are smaller and easier to discover. A merge flag that merely appends would be weaker still: it could add points to a lane but never remove old ones, and repeating the call would double them.

The meaning of each argument needs pinning down. The beat range is half open, from included and to excluded, so ranges 0 to 4 and 4 to 8 divide a clip without both claiming a message at exactly beat 4. Either end can be left out. kind takes polyPressure, controlChange, programChange, channelPressure, pitchBend or any, and maps to the high nibble of the status byte. channel counts from 1 to 16 as musicians do, while the low nibble counts from 0, so the comparison subtracts one. For status 177, kind controlChange with channel 2 matches and channel 1 does not.

controller compares data1, which only means a controller number for status B0 to BF. For pitch bend data1 is part of the bend value, so comparing it there would match at random. I therefore let controller imply controlChange when kind is any or absent, and refuse it beside any other kind. Filtering by controller 0 in the example above then leaves the bend at beat 4 alone even though its data1 is also 0.

Contradictions should fail loudly. A from that is not below to selects nothing, and quietly replacing nothing would hide a mistake, so it is an ArgumentException, like the other bad input to this command. The same goes for a channel outside 1..16, a controller outside 0..127 and an unknown kind. On the lifted nullable comparison, a missing end makes the from and to test false, so open ranges pass.

Incoming messages that do not match the filter are refused too. If a caller says bars starting at beat 4 and sends a message at beat 2, accepting it would write into a region the call claims to leave alone, and running the same call twice would leave two copies, because the first copy would count as outside and be kept. With the check, a filtered replacement is repeatable. An empty array stays valid and becomes the natural way to clear one lane.

For a filtered call the handler reads the clip with MidiClipForMessages, the same call the read command uses, keeps the messages that do not match, joins the new ones and orders by beat. OrderBy is stable, so kept messages sharing a beat retain their relative order and come before new ones on that beat. The result is a finished array before SetClipMidiMessages runs, so nothing enumerates the clip's list while it is being replaced. There is still one write call, which should keep it to the single Undo that the description promises.

An unfiltered call must take exactly the old route. I keep an explicit emptiness test rather than running every call through the merge, because the merge sorts, and today the array goes to the session in the caller's order. Passing kind any on its own also counts as unfiltered. I read trackId and clipId before parsing the messages, which preserves the current order in which bad arguments are noticed, and the filter arguments cannot throw when none are given.

The filter itself is a small private record struct with nullable parts, and reading it is a function over plain values rather than over the argument object. That keeps the argument access in the handlers, where Has followed by a typed read is already the local habit for optional ids. I am assuming Integer returns an int, which is probably so given how a seconds count is passed from it. I also assume clip.Messages holds MidiClipMessage values, which the matching fields strongly suggest.

Some text has to follow. The comment about replacing the whole list becomes true only for unfiltered calls, and the file header's remark about a usually single session call deserves a mention of the extra read. Both command descriptions gain a phrase about the filter. Any client that displays the command catalogue will probably notice the longer descriptions and five more optional parameters on each command; required parameters stay as they are.

Tests should pin the three-message example in both directions: reading with controller 74 returns only the beat 2 entry, and replacing it leaves the other two intact. Beyond that I would cover a message exactly at from and one exactly at to, channel 1 against status 176 and 177, an empty array with kind pitchBend, controller beside pitchBend being refused, and an out-of-range incoming message leaving the clip unchanged. One more should send an unsorted array without any filter and check that it reaches the session as it does today.

@@ -2,7 +2,8 @@
  * Registers the track auto-naming, MIDI clip message, retrospective MIDI capture and Master audio
  * capture commands, and holds the JSON shapers for auto-mix reports, chords and the command
  * catalogue. Each handler closes over the DawSession and reads typed arguments. It makes one
- * session call, usually a single one, and reshapes the returned records into JsonObject or
+ * session call, usually a single one (replacing part of a clip's MIDI messages reads the clip
+ * first), and reshapes the returned records into JsonObject or
  * JsonArray results. Handlers that change the project are flagged Undoable. OperationCatalog reads
  * the finished registry back out as data, so it reflects every command registered before it is
  * called.
@@ -88,27 +89,81 @@
             a => new JsonArray(s.AutoNameTracks(TrackIds(a), a.Boolean("onlyUnnamed", true))
                 .Select(x => (JsonNode)SuggestionJson(new JsonObject { ["trackId"] = x.TrackId, ["currentName"] = x.CurrentName }, x)).ToArray()));
     }
+    /// <summary>
+    /// Which channel messages of a clip a call is about. A null part matches everything. The beat
+    /// range is half open, so two adjoining ranges never both claim a message.
+    /// </summary>
+    readonly record struct MidiMessageFilter(double? FromBeat, double? ToBeat, int? Kind, int? Channel, int? Controller)
+    {
+        /// <summary>True when no part is set, so the call covers the whole message list.</summary>
+        public bool IsEmpty =>
+            FromBeat is null && ToBeat is null && Kind is null && Channel is null && Controller is null;
+
+        /// <summary>
+        /// Kind is compared with the high nibble of the status byte. Channel counts from 1 while
+        /// the low nibble counts from 0.
+        /// </summary>
+        public bool Matches(double beat, int status, int data1) =>
+            (FromBeat is null || beat >= FromBeat)
+            && (ToBeat is null || beat < ToBeat)
+            && (Kind is null || (status & 0xF0) == Kind)
+            && (Channel is null || (status & 0x0F) == Channel - 1)
+            && (Controller is null || data1 == Controller);
+    }
     static void RegisterCapture(CommandRegistry r, DawSession s)
     {
-        // This is the only command here that sets AllowInScripts. The messages it writes replace
-        // the clip's whole message list.
-        r.Register(new CommandInfo("midi.setClipMessages", "Set MIDI Clip Messages", "Replace MIDI1 channel messages, timed in local beats; no notes/SysEx. One Undo.", new[] { TrackIdParam, ClipIdParam, Param("messages", CommandParamType.Json, "[{beat,status,data1,data2}], A0..EF, bytes0..127.") }, Result: "null", Undoable: true)
+        // Both message commands spread these parameters in, so a filtered read can be edited and
+        // written back with the same filter.
+        var messageFilter = new[]
+        {
+            Param("from", CommandParamType.Number, "Only messages at or after this local beat.", false),
+            Param("to", CommandParamType.Number, "Only messages before this local beat.", false),
+            Param("kind", CommandParamType.String, "any (default), polyPressure, controlChange, programChange, channelPressure or pitchBend.", false),
+            Param("channel", CommandParamType.Integer, "Only this MIDI channel, 1..16.", false),
+            Param("controller", CommandParamType.Integer, "Only this controller number, 0..127; implies controlChange.", false),
+        };
+        // This is the only command here that sets AllowInScripts. Without a filter the messages it
+        // writes replace the clip's whole message list; with one, only the matching messages.
+        r.Register(new CommandInfo("midi.setClipMessages", "Set MIDI Clip Messages", "Replace MIDI1 channel messages, timed in local beats; no notes/SysEx. With from/to, kind, channel or controller, replace only matching messages; new ones must match too. One Undo.",
+            [TrackIdParam, ClipIdParam, Param("messages", CommandParamType.Json, "[{beat,status,data1,data2}], A0..EF, bytes0..127."), .. messageFilter], Result: "null", Undoable: true)
             {AllowInScripts = true},a =>
         {
             // A null, object or scalar argument fails the cast and throws before the session is
             // touched.
             var values=a.Json("messages") as JsonArray??throw new ArgumentException("Expected JSON array.");
+            var trackId=a.Id("trackId");
+            var clipId=a.Id("clipId");
+            var filter=ReadMidiMessageFilter(
+                a.Has("from") ? a.Double("from") : null,
+                a.Has("to") ? a.Double("to") : null,
+                a.Has("kind") ? a.String("kind") : "any",
+                a.Has("channel") ? a.Integer("channel", 0) : null,
+                a.Has("controller") ? a.Integer("controller", 0) : null);
             // ToArray parses every entry before SetClipMidiMessages runs, so one malformed message
             // aborts the command and leaves the clip unchanged.
-            s.SetClipMidiMessages(a.Id("trackId"),a.Id("clipId"),values.Select(ReadMidiClipMessage).ToArray());return null;
-        });
-        r.Register(new CommandInfo("midi.getClipMessages", "Get MIDI Clip Messages", "Read local timed channel messages.", new[] { TrackIdParam, ClipIdParam }, Result: "null"), a =>
+            var messages=values.Select(ReadMidiClipMessage).ToArray();
+            // An unfiltered call skips the merge, so its messages are passed on in the order given.
+            if(!filter.IsEmpty)
+                messages=ReplaceMatchingMessages(s.MidiClipForMessages(trackId,clipId).Messages,messages,filter);
+            s.SetClipMidiMessages(trackId,clipId,messages);
+            return null;
+        });
+        r.Register(new CommandInfo("midi.getClipMessages", "Get MIDI Clip Messages", "Read local timed channel messages, optionally only those matching from/to, kind, channel or controller.",
+            [TrackIdParam, ClipIdParam, .. messageFilter], Result: "null"), a =>
         {
             var clip=s.MidiClipForMessages(a.Id("trackId"),a.Id("clipId"));
             // Status is cast to int so the read output uses the same beat/status/data1/data2
             // integer fields that midi.setClipMessages accepts; a read result can be edited and
-            // sent straight back.
-            return new JsonArray(clip.Messages.Select(m=>(JsonNode)new JsonObject{["beat"]=m.Beat,["status"]=(int)m.Status,["data1"]=m.Data1,["data2"]=m.Data2}).ToArray());
+            // sent straight back, with the same filter when one was used.
+            var filter=ReadMidiMessageFilter(
+                a.Has("from") ? a.Double("from") : null,
+                a.Has("to") ? a.Double("to") : null,
+                a.Has("kind") ? a.String("kind") : "any",
+                a.Has("channel") ? a.Integer("channel", 0) : null,
+                a.Has("controller") ? a.Integer("controller", 0) : null);
+            return new JsonArray(clip.Messages
+                .Where(m=>filter.Matches(m.Beat,(int)m.Status,m.Data1))
+                .Select(m=>(JsonNode)new JsonObject{["beat"]=m.Beat,["status"]=(int)m.Status,["data1"]=m.Data1,["data2"]=m.Data2}).ToArray());
         });
         r.Register(new CommandInfo("capture.midiState", "Capture MIDI State", "Recent delivered live notes on selected/armed MIDI tracks.", [], Result: "null"), _ =>
         {
@@ -181,6 +236,48 @@
         if(node is JsonObject o&&o["beat"] is JsonValue bV&&double.TryParse(bV.ToJsonString(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var beat)&&o["status"] is JsonValue sV&&int.TryParse(sV.ToJsonString(),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var status)&&o["data1"] is JsonValue d1&&int.TryParse(d1.ToJsonString(),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var data1)&&o["data2"] is JsonValue d2&&int.TryParse(d2.ToJsonString(),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var data2))return new MidiClipMessage(beat,status,data1,data2);
         // Reached for a non-object entry, a missing field, or any field whose text does not parse.
         throw new ArgumentException("Each MIDI message needs numeric beat, status, data1 and data2.");
+    }
+    /// <summary>
+    /// Checks the optional filter arguments of the message commands. Contradictions throw instead
+    /// of matching nothing, so a mistyped filter cannot pass for an empty lane.
+    /// </summary>
+    static MidiMessageFilter ReadMidiMessageFilter(double? fromBeat, double? toBeat, string kind, int? channel, int? controller)
+    {
+        // The comparison is false when either end is missing, so open ranges pass.
+        if (fromBeat >= toBeat) throw new ArgumentException("from must be before to.");
+        if (channel is < 1 or > 16) throw new ArgumentException("channel must be 1..16.");
+        if (controller is < 0 or > 127) throw new ArgumentException("controller must be 0..127.");
+        int? status = kind switch
+        {
+            "any" => null,
+            "polyPressure" => 0xA0,
+            "controlChange" => 0xB0,
+            "programChange" => 0xC0,
+            "channelPressure" => 0xD0,
+            "pitchBend" => 0xE0,
+            _ => throw new ArgumentException("kind must be any, polyPressure, controlChange, programChange, channelPressure or pitchBend."),
+        };
+        if (controller is not null)
+        {
+            // Only control changes carry a controller number in data1.
+            if (status is not null and not 0xB0) throw new ArgumentException("controller only applies to controlChange messages.");
+            status = 0xB0;
+        }
+        return new MidiMessageFilter(fromBeat, toBeat, status, channel, controller);
+    }
+    /// <summary>
+    /// Puts the incoming messages in place of the current ones that match the filter. OrderBy is
+    /// stable, so at equal beats the kept messages stay in order and come before the new ones.
+    /// </summary>
+    static MidiClipMessage[] ReplaceMatchingMessages(IEnumerable<MidiClipMessage> current, MidiClipMessage[] incoming, MidiMessageFilter filter)
+    {
+        // A message outside the filter would be kept by the next identical call and so pile up.
+        if (incoming.Any(m => !filter.Matches(m.Beat, (int)m.Status, m.Data1)))
+            throw new ArgumentException("Each message must match the given from, to, kind, channel and controller.");
+        return current.Where(m => !filter.Matches(m.Beat, (int)m.Status, m.Data1))
+            .Concat(incoming)
+            .OrderBy(m => m.Beat)
+            .ToArray();
     }
 
     /// <summary>The command surface as data, for scripts, remote control and agents.</summary>
